Analytics categories share member names with ScreensAnalytics and ActionAnalytics, but the numbers behind those names differ. Code that holds a screen or action value therefore has no safe way to get the category it belongs to: a cast compiles and silently reports the wrong one. We want a supported way to go from a member of another analytics enum to its category, giving the right result for shared names such as Hibernation and for a screen like Preferences, whose text is "Options". A value without any counterpart should yield None. Existing category numbers and texts must stay as they are.

CategoryAnalytics is a plain enum with implicit values and a description text on each member. Its header already warns that names shared with ScreensAnalytics or ActionAnalytics carry different numbers there, so a value cannot be cast across. That warning says what not to do and offers nothing in its place. Anyone holding a screen value who wants its category has to write a mapping by hand, or make the cast in spite of the comment.

The comment on Hibernation gives the concrete case: it is 4 here and 2 in ScreensAnalytics. A cast from the screen member to CategoryAnalytics yields the category whose value is 2, which is not Hibernation. The compiler accepts it and nothing fails at run time, so the event simply lands under another category. In analytics that kind of mistake is hard to notice later, because the resulting data still looks plausible.

Renumbering the enums so that they line up would make the cast work, but it is fragile. The values are implicit, so inserting one member in any of the enums would break the alignment again, and the numbers might be kept or compared somewhere else. The comment on the last member also shows that keeping existing values matters. I leave every number alone and match on what the enums really share, which is the member name.

Name matching alone does not cover everything. The comment on Options says that ScreensAnalytics gives the text "Options" to its member Preferences. No category is called exactly Preferences, so a lookup by name finds nothing for it, although the text points clearly at Options. I therefore use the description text as a second step. The name comes first because it is the identifier the enums have in common; the text is consulted only when the name fails.

The lookup goes into a small static class, CategoryAnalyticsConverter, beside the enum, with one public method, FromAnalytics, that takes any Enum. A hand-written switch over ScreensAnalytics would need a case for each shared member and a second switch for ActionAnalytics, and both would have to be kept up whenever a member is added. Taking Enum covers both with the same code. I keep it an ordinary static method, not an extension, so that it does not turn up on every unrelated enum in the program.

With the screen member Hibernation, a cast gives the category numbered 2. FromAnalytics reads the name "Hibernation", finds it defined in CategoryAnalytics and returns the member whose value is 4. With the screen member Preferences, the name is not defined here, so the method reads its text "Options", walks the category names comparing texts, and returns Options. Both comparisons are exact and case-sensitive, so PreferencesWindow is not mistaken for Preferences.

When nothing matches, the result is None. It is already the default for an unassigned category, so it reads naturally as "no category", and a caller can test for it without a separate flag. A number cast into an enum that defines no such member also ends there, because Enum.GetName returns null for it, and so does a member that has neither a matching name nor a description. A null argument is different: it is a mistake in the calling code, so it throws ArgumentNullException instead of passing quietly as None.

On the implementation side, I check the name with Enum.IsDefined and then use Enum.Parse, which work on older framework versions too, as I have not confirmed which one the project targets. Reading the text goes through Attribute.GetCustomAttribute on the enum field, and the only new import is System. This is reflection on every call, but the enum is small and analytics events are probably sent at the pace of user actions, so I do not add a lookup table.

Existing callers are unaffected. The uninstaller window passes CategoryAnalytics.Uninstaller and the preferences view model passes CategoryAnalytics.PreferencesWindow directly, and both members keep their names, values and texts. The comments on Hibernation and Options, and the file header, should mention the conversion, since those are the places where a reader learns about the mismatch and would otherwise still find only the warning, and the comment on None should mention it as the result when no category matches.

A test should pin the screen member Hibernation to the category Hibernation and the screen member Preferences to Options, as these exercise the two steps separately. It should also check that an undefined number cast to ScreensAnalytics gives None, that null throws, and that every CategoryAnalytics member passed in comes back as itself. A small enum declared in the test, with one unknown name that has no description and another whose description matches no category, covers the remaining paths to None without depending on how the real enums grow.

@@ -2,10 +2,12 @@
  * Lists the analytics categories as an enum, with implicit values from 0 to 41 in declaration
  * order and a DescriptionAttribute text per member that ToString() does not return. Names shared
  * with ScreensAnalytics or ActionAnalytics carry different numbers there, so values cannot be cast
- * across these enums.
+ * across these enums. CategoryAnalyticsConverter finds the matching category by member name, then
+ * by description text.
  */
 #region using directives
 
+using System;
 using System.ComponentModel;
 
 #endregion
@@ -18,7 +20,8 @@
     public enum CategoryAnalytics
     {
         /// <summary>
-        /// None is 0, the default for an unassigned CategoryAnalytics value.
+        /// None is 0, the default for an unassigned CategoryAnalytics value. It is also what
+        /// CategoryAnalyticsConverter returns when no category matches.
         /// </summary>
         [Description("None")]
         None,
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Hibernation is 4 here but 2 in ScreensAnalytics, one example of why a cast between the
-        /// enums picks the wrong member.
+        /// enums picks the wrong member. CategoryAnalyticsConverter goes by the name and returns
+        /// this one.
         /// </summary>
         [Description("Hibernation")]
         Hibernation,
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Options is 11. ScreensAnalytics gives the text "Options" to its member Preferences
-        /// instead.
+        /// instead, so CategoryAnalyticsConverter brings Preferences here by its text.
         /// </summary>
         [Description("Options")]
         Options,
@@ -161,4 +165,58 @@
         [Description("Uninstaller")]
         Uninstaller,
     }
+
+    /// <summary>
+    /// Finds the category that corresponds to a member of another analytics enum.
+    /// </summary>
+    public static class CategoryAnalyticsConverter
+    {
+        /// <summary>
+        /// Matches by member name first, then by description text; numeric values are never compared.
+        /// Returns None when neither matches or when the value has no name in its own enum.
+        /// </summary>
+        public static CategoryAnalytics FromAnalytics(Enum source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Type sourceType = source.GetType();
+            string name = Enum.GetName(sourceType, source);
+            if (name == null)
+            {
+                return CategoryAnalytics.None;
+            }
+
+            if (Enum.IsDefined(typeof(CategoryAnalytics), name))
+            {
+                return (CategoryAnalytics)Enum.Parse(typeof(CategoryAnalytics), name);
+            }
+
+            string text = GetText(sourceType, name);
+            if (text == null)
+            {
+                return CategoryAnalytics.None;
+            }
+
+            foreach (string categoryName in Enum.GetNames(typeof(CategoryAnalytics)))
+            {
+                if (text == GetText(typeof(CategoryAnalytics), categoryName))
+                {
+                    return (CategoryAnalytics)Enum.Parse(typeof(CategoryAnalytics), categoryName);
+                }
+            }
+
+            return CategoryAnalytics.None;
+        }
+
+        private static string GetText(Type enumType, string name)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(DescriptionAttribute));
+
+            return description == null ? null : description.Description;
+        }
+    }
 }
